SceneCameraTemp is a public camera slot that other code sets, but SceneCamera and KaiChangCamera ignore it. Anyone asking the mediator for the scene camera gets the SDK's camera even while a temporary camera is in place. The accessors should honour the temporary camera while it is set and still alive.

SceneCamera and KaiChangCamera both return UnitySDKManager.Instance.SceneCamera directly. The header describes SceneCameraTemp as a plain public static that other code sets and reads. Nothing in the mediator consults it, so there are two sources for "the scene camera": the temp field and the SDK manager. Callers that go through the mediator always get the SDK one. For example, with SceneCameraTemp set to camera A and the SDK holding camera B, SceneCamera and KaiChangCamera both return B today, even though A is the camera currently standing in.

The fix belongs in the accessors, not at call sites. Every caller of SceneCamera would otherwise have to repeat the same "temp first" check. I keep SceneCameraTemp as a field so code that assigns it keeps compiling. KaiChangCamera is documented as returning the same object as SceneCamera. I make it delegate to SceneCamera so the two cannot drift apart again. I considered writing the temp camera back into the SDK manager instead, but that would mutate another object's state from a read-only mediator. It would also go against the header's promise that properties only evaluate their chain.

The main edge case is a temp camera that has been destroyed while the static field still holds the reference. Unity's overloaded == on UnityEngine.Object treats a destroyed camera as null, so the check falls back to the SDK camera instead of handing out a dead object. If A has been destroyed, SceneCamera returns B under the new lines. With SceneCameraTemp unset, both properties return B, exactly as today. The header comment says the SDK group reads from UnitySDKManager.Instance and that SceneCameraTemp is only set and read directly. Those statements become inaccurate, so the header needs updating too.

A test should pin three cases. With no temp camera, SceneCamera returns the SDK camera. With a live temp camera, both SceneCamera and KaiChangCamera return it. With a destroyed temp camera, both fall back to the SDK camera.

@@ -3,7 +3,9 @@
  * Singleton<CommonManager>.Instance, several of them through its DataManager, and the SDK group
  * reads from UnitySDKManager.Instance. Every property is read-only and evaluates its chain on each
  * access, so it returns whatever the owner holds at that moment; nothing is cached here. The
- * single field SceneCameraTemp is a plain public static that other code sets and reads directly.
+ * single field SceneCameraTemp is a plain public static that other code sets and reads directly;
+ * while it holds a live camera, SceneCamera and KaiChangCamera return it instead of
+ * UnitySDKManager's SceneCamera.
  */
 using com.bribevex.Common;
 using com.bribevex.SDK;
@@ -93,17 +95,29 @@
 
         #region SDK
 
+        /// <summary>
+        /// Returns SceneCameraTemp while it is set and not destroyed, otherwise UnitySDKManager's
+        /// SceneCamera.
+        /// </summary>
         public static Camera SceneCamera
         {
-            get { return UnitySDKManager.Instance.SceneCamera; }
+            get
+            {
+                // Unity's == reports a destroyed camera as null, so a stale temp camera is skipped.
+                if (SceneCameraTemp != null)
+                {
+                    return SceneCameraTemp;
+                }
+                return UnitySDKManager.Instance.SceneCamera;
+            }
         }
 
         /// <summary>
-        /// Returns UnitySDKManager's SceneCamera, the same object that SceneCamera returns.
+        /// Returns the same camera that SceneCamera returns.
         /// </summary>
         public static Camera KaiChangCamera
         {
-            get { return UnitySDKManager.Instance.SceneCamera; }
+            get { return SceneCamera; }
         }
 
         public static ScreenDevice ScreenDevice
